Sorting the list by its date column fails with a FormatException as soon as one row's cell is blank or holds text that isn't a date. Such rows should sort as earlier than every dated row, following the column's direction, so that one odd cell cannot break the sort.

For column 7, Compare runs DateTime.Parse on the text of both cells and multiplies the result of DateTime.Compare by Order. Nothing allows for a cell that holds no date, and the comment there admits that a FormatException follows. The form installs this class as the ListViewItemSorter of entryList, so the exception comes up in the middle of a sort. A blank date is plausible in a list of entries, since some kinds of row probably have no modification time, though I still have to check how the form fills that cell.

Returning 0 whenever either text fails to parse would be the shortest cure, but it is wrong for sorting: a blank row would equal both an early and a late date while those two differ from each other, and the resulting order would depend on which pairs happen to be compared. Undated text needs a fixed place. I put it before all dates and treat two undated texts as equal, which gives a consistent ordering. DateTime.TryParse reports success separately from the value, so I can rank on that flag and don't need to pass off a minimum date as a real one.

The multiplication by Order stays in Compare, as in the text columns, so undated rows come first when ascending and last when descending. Take an empty cell against "2011-03-05": today that throws, whereas the new lines give -1 ascending and 1 descending. For "2011-03-05" against "2011-04-01" the result is -1 ascending both before and after, because TryParse with only a string reads it under the same current culture rules as Parse.

A test should pin down the blank cell on either side, two undated cells giving 0, both directions, and an ordinary pair of dates. The one difference a caller can notice is that the FormatException for column 7 gives way to an ordering. The comment describing that exception has to go with it.

@@ -85,6 +85,24 @@
     }
 
 
+    /// <summary>
+    /// Compares two texts as dates. Text that is not a parseable date counts as earlier than
+    /// any date, and two such texts compare as equal.
+    /// </summary>
+    private static int CompareDates(string s1, string s2)
+    {
+        DateTime d1;
+        DateTime d2;
+        bool isDate1 = DateTime.TryParse(s1, out d1);
+        bool isDate2 = DateTime.TryParse(s2, out d2);
+
+        if (isDate1 && isDate2)
+        {
+            return DateTime.Compare(d1, d2);
+        }
+        return isDate1.CompareTo(isDate2);
+    }
+
     public int Compare(object x, object y)
     {
         ListViewItem litem1 = x as ListViewItem;
@@ -105,11 +123,8 @@
                 string s2 = litem2.SubItems[this.SortColumn].Text;
                 return string.Compare(s1, s2, true) * this.Order;
             case 7:
-                // DateTime.Parse throws a FormatException if a cell's text is not a parseable
-                // date.
-                DateTime d1 = DateTime.Parse(litem1.SubItems[this.SortColumn].Text);
-                DateTime d2 = DateTime.Parse(litem2.SubItems[this.SortColumn].Text);
-                return DateTime.Compare(d1, d2) * this.Order;
+                return CompareDates(litem1.SubItems[this.SortColumn].Text,
+                    litem2.SubItems[this.SortColumn].Text) * this.Order;
             // Columns above 7 compare as equal, so they get no defined order.
             default:
                 return 0;
